Applying a saved init command template to a slave only ever adds commands whose names the slave does not hold yet. If a template has been improved, a slave that got the older version keeps its outdated commands, and the user has to clear them by hand first.

Code that runs this command should be able to choose that the template's commands replace same-named ones on the slave, and afterwards find out which names were overwritten. Without that choice, results and the info message stay as they are. Where templates repeat a name, its first entry should still win.

The merge loop asks one question per template command: does `InitCmdsListUser` already contain the name? If not, the mailbox entry is added. If so, the template's entry is dropped and `hasNameCollision` is set, which later leads to a single info message. Nothing in that path lets the template win, so applying an updated template to a slave that already has its commands changes none of them.

Keeping existing entries is a sound default, because a user may have tuned a command on one slave and would not expect a template to wipe it. What is missing is the opposite intent, where the template is the authority and the slave should follow it. I therefore want an option that starts out off, not a different rule for everybody.

The view model gets this command from `CommandRepository` by its type and holds it as an `ICommand`. The repository probably builds the instance through a parameterless constructor, so a constructor argument would be a poor fit. A different `Execute` parameter would not work either, since the parameter is cast to `ManageUserInitModel`. A public boolean property, `ReplaceExistingCommands`, leaves both alone, and its default of false means existing holders get what they get now. The setting lasts until it is changed, which matters if the repository hands out one shared instance, so the property's comment says so.

I considered asking the user in a dialog whenever names collide. That would interrupt everyone who is content with the current behaviour, and it needs new localised text. The decision belongs to whoever offers the apply action, and they can set the property from whatever control suits them. Until some holder does set it, users see no difference.

Take a slave holding "B" and a template with "A" and "B". Under the present lines "A" is added, "B" keeps the slave's entry, and the collision flag is set. With the option off, the new lines do exactly the same. With it on, "A" is added, "B" now points to the template's mailbox entry, and the flag stays false, so the info message is not shown. That is right, because nothing from the template was left out.

The less obvious case is a name that occurs twice among the template entries. The comment above the loop says that several templates with the selected name would each be merged, so two of them could both carry "A". Today the first one adds "A" and the second one collides. A plain overwrite would let the second replace what the first had just put there, so the winner would flip from first to last merely because the option is on. To avoid that I keep a list of names applied in this run and replace only names that are not in it. On an empty slave with the option on, the first "A" stays, the second sets the collision flag, and the message appears as it does now.

Replacing discards settings that may exist nowhere else, so it should not happen without a trace. The info message covers entries that were kept and is the wrong vehicle for this. I expose `ReplacedCommandNames`, a read-only list of the names overwritten by the latest `Execute`. In the example with "A" and "B" it holds just "B", since "A" was an addition. A holder can show it, or ignore it.

That list has to start empty on every `Execute`, including calls that return early because the parameter is not a `ManageUserInitModel`. Otherwise a call that did nothing would still report the names from the one before. I create a new list at the top of `Execute` instead of clearing the old one, so a result that somebody kept from an earlier call does not change under them. A name is recorded right after its entry is overwritten, so if a later command throws, the list still tells the truth about what was replaced.

The rest of the flow can stay. The self-assignment of `InitCmdsListUser` and the apply event already run after the loop whether or not anything was added, so replaced entries are announced along the same route as new ones. Only the comment there needs widening, as it speaks of additions alone. The summary of `ApplyItem` and the header also need to mention the option, because the summary states flatly that existing names are kept.

Tests should pin the default first: with "B" present, its entry is untouched, "A" is added and `ReplacedCommandNames` is empty. With the option on, "B" holds the template's entry and is the only reported name. Two further cases are worth having: two templates of the same name sharing a command, where the first entry must win in both modes, and a second `Execute` with an unsuitable parameter, after which the reported list must be empty.

@@ -5,7 +5,8 @@
  * name, and ApplyItem requires `<name>.tmic` in that folder. The commands come from
  * InitUserTemplateXml.GetInitUserTemplateList and are matched by template name, not read from that
  * file path. An IOException inside ApplyItem is only logged; other exceptions reach Execute, which
- * reports them with a permission hint.
+ * reports them with a permission hint. Commands the slave already holds are kept unless
+ * ReplaceExistingCommands is set; ReplacedCommandNames then tells which were overwritten.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
         /// </summary>
         private ManageUserInitModel _model;
 
+        /// <summary>
+        /// Names overwritten so far by the current or latest Execute call.
+        /// </summary>
+        private List<string> _replacedCommandNames = new List<string>();
+
+        /// <summary>
+        /// When true, template commands replace commands of the same name on the slave.
+        /// The default false keeps the commands of the slave. The value stays in effect for
+        /// all following Execute calls until it is changed.
+        /// </summary>
+        public bool ReplaceExistingCommands { get; set; }
+
+        /// <summary>
+        /// Names of the slave's commands that the latest Execute call has overwritten, in the
+        /// order of replacement; empty when nothing was replaced.
+        /// </summary>
+        public IList<string> ReplacedCommandNames
+        {
+            get { return _replacedCommandNames.AsReadOnly(); }
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -56,6 +78,8 @@
         {
             try
             {
+                // A new list per call: early returns report nothing, earlier results stay intact.
+                _replacedCommandNames = new List<string>();
                 _model = parameter as ManageUserInitModel;
 
                 if (_model == null)
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// Insert the commands of the selected template into the init command list of the current slave;
-        /// commands whose names already exist are kept and the user is informed
+        /// commands whose names already exist are kept and the user is informed, unless
+        /// ReplaceExistingCommands is set, in which case the template's commands replace them
         /// </summary>
         /// <param name="selectedItems">name of the selected template init command</param>
         /// <param name="folder">pathof the template</param>
@@ -124,6 +149,9 @@
                 // the selected name would each be merged.
                 List<InitUserTemplateXml> initUserList = InitUserTemplateXml.GetInitUserTemplateList();
 
+                // Names added or replaced by this call. They are never replaced again, so the first
+                // template entry of a name wins whether or not existing commands are replaced.
+                List<string> appliedNames = new List<string>();
                 bool hasNameCollision = false;
                 foreach (InitUserTemplateXml initUser in initUserList)
                 {
@@ -136,11 +164,20 @@
                         {
                             string cmdName = initUser.InitCmdList[jj];
                             InitCmdsMailbox cmdMailbox = initUser.InitCmdsMailboxList[jj];
-                            // Existing names win: template commands "A" and "B" applied to a slave
-                            // that already holds "B" add only "A" and set the collision flag.
+                            // Existing names win by default: template commands "A" and "B" applied
+                            // to a slave that already holds "B" add only "A" and set the collision
+                            // flag. With ReplaceExistingCommands "B" is overwritten instead and the
+                            // flag stays unset.
                             if (!slaveConfig.SlaveMailbox.InitCmdsListUser.ContainsKey(cmdName))
                             {
                                 slaveConfig.SlaveMailbox.InitCmdsListUser.Add(cmdName, cmdMailbox);
+                                appliedNames.Add(cmdName);
+                            }
+                            else if (ReplaceExistingCommands && !appliedNames.Contains(cmdName))
+                            {
+                                slaveConfig.SlaveMailbox.InitCmdsListUser[cmdName] = cmdMailbox;
+                                appliedNames.Add(cmdName);
+                                _replacedCommandNames.Add(cmdName);
                             }
                             else 
                             {
@@ -155,8 +192,8 @@
                     // One info message is shown however many names collided.
                     ErrorDispatchingService.Instance.ShowErrorMessage(SyreLio.ErrorProcessing.MessageCategoryEnum.InfoMessage, false, "InitCommandAddedTemplate", null);
                 }
-                // Self-assignment runs the InitCmdsListUser setter so the in-place additions are
-                // seen as a change before listeners are told through the apply event.
+                // Self-assignment runs the InitCmdsListUser setter so the in-place additions and
+                // replacements are seen as a change before listeners are told through the apply event.
                 slaveConfig.SlaveMailbox.InitCmdsListUser = slaveConfig.SlaveMailbox.InitCmdsListUser; 
                 _model.EtherCATConfigToolModel.InvokeApplyInitUserCommandEvent();
             }
